When a lock screen that is already up gets a new backdrop, the picture changes in a single cut: the old artwork vanishes the moment the new one is in place. On a full screen that reads as a flash. A new backdrop should blend in over a short time, whether artwork replaces artwork or artwork and a live pattern trade places. The first picture, anything painted before the window is shown, and one live paint replacing another should still appear at once, as should every change when Windows animations are turned off. Quick repeated changes must not pile up old pictures.

Paint builds a holder called box for the artwork and, for a live pattern, a second holder called set with the frost and the dark sheet. It puts them in the frame and then calls Takeout on painted and over, the two holders from the paint before. All of that happens inside one call, so the screen goes from the old picture to the new one with nothing in between. That is the cut the task describes, and it comes from releasing the old holders immediately.

To blend, the old painting has to outlive the call that replaces it. That means the window must know three things it does not track now: which painting is on its way out, when its time is up, and what kind of painting it was. The two loose fields painted and over say the last one only indirectly, through over being null or not, because they carry holders and not the reason for them. I therefore group them in a small record, Painting, with the backdrop, the optional sheet and a Live flag, and keep one for the current painting and one for the leaving one.

The kind matters because of where things sit in the frame. An artwork backdrop goes on top and covers the scene in LiveHost, while a live backdrop goes to the very bottom with its sheet above the scene. A single rule such as "always fade the new holder in" would work for artwork and fail for a live pattern: a new holder at the bottom, under an opaque artwork, can change its opacity as much as it likes without anyone seeing it.

So the rule is to fade whichever artwork is on top. When artwork B replaces artwork A, the present code inserts B at the top and takes A out straight away. With the new code B is still inserted at the top, but its opacity runs from 0 to 1 over 400 milliseconds while A stays beneath it at full opacity. Since backdrops are opaque, either a drawn picture or plain black, this gives a true mix of the two, with no dip to black in the middle.

When a live pattern replaces artwork A, the order from bottom to top becomes the live backdrop, LiveHost, the new sheet, and then A, and it is A that runs from 1 to 0. The sheet needs care here. Inserting it at the top, as the code does today, would put it above A, and A would be frosted and darkened abruptly at the start of the blend. InsertBelow with A as the sibling keeps the sheet over the scene and under the departing picture.

The opposite direction, live to artwork, falls out of the first rule. The new artwork fades in on top of the scene and of the old sheet, and both old holders stay until it is done. The scene therefore keeps its frost and darkening until it is fully covered. If the controller takes its scene down as soon as the backdrop changes, the old live backdrop underneath is still there to be seen through the frost, which is acceptable; when exactly it does so still has to be checked.

Live to live is the one pair I leave as an immediate change. Both sheets lie over the same scene, so holding them together would darken and blur it twice for the length of the blend, and fading frost by opacity is not something I want to rely on. Such a repaint probably comes from a changed blur or quiet setting, where a direct answer is fine anyway.

For the end of the blend I considered a timer, but the compositor already has a scoped batch that reports when the animations started within it are finished. The batch is kept in a field, and its Completed handler only acts when that field still holds the same batch. A late completion from a blend that has been cut short then does nothing, instead of ending the one that came after it.

Repeated paints are the case most likely to go wrong. If someone drags a blur setting, Paint can probably run many times within 400 milliseconds. Each call first runs Settle, which brings the picture that is fading in to full opacity and takes the leaving one out, and only then starts its own blend. Take artworks A, B and C painted in quick succession: at the third call A is released, B is set to opacity 1, and C starts from 0 above it. Two paintings is the most the frame ever holds, at the price of a small jump when a blend is interrupted. A queue of leaving pictures would avoid the jump but would keep a screen-sized surface for each one.

Settle happens after the new holders are built, not at the top of Paint. If drawing the backdrop fails, the blend in progress is left alone and the current picture remains. Building the frost before anything goes into the frame has a similar benefit: a failure there no longer leaves a new backdrop in the frame that no field refers to.

There are three situations where a blend has no purpose. With no earlier painting there is nothing to blend from, so the first picture appears at once. Before Show has been called nobody can see the window, so I note the call in a shown flag and swap directly until then. And Windows lets people turn animation effects off; UISettings.AnimationsEnabled gives that choice, and reading it at each swap means a change of the setting is respected by the next picture without restarting anything.

Dispose needs to know about the leaving painting as well, otherwise closing the lock in the middle of a blend would leave its holders unreleased. Settle runs first there, after the target is gone, and then the current painting is taken out as before. The visuals may already be closed at that point if the compositor went first, so resetting the opacity tolerates ObjectDisposedException, in the way Takeout already does when it removes a holder. Clearing the batch field also silences a completion that arrives after the window is gone.

The signature of Paint stays as it is, so the controller, which passes the painter, the backdrop kind, the picture, quiet and blur, needs no change. What it can notice is that the old holders are released a little later than the return of Paint. They own their own brushes and surfaces, which Release disposes, so this should be harmless; the thing to confirm is that the painter is not torn down while its windows are still open.

A test with a real compositor should pin down the children of the frame rather than pixels. After artwork A and then B on a shown window, both backdrops are present with B on top, and once the batch completes only B remains. After artwork to live, the sheet lies directly below the old artwork. Three fast paints never leave more than two paintings, two live paints leave only the second, and disposing during a blend raises nothing.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using Windows.UI.Composition;
 using Windows.UI.Composition.Desktop;
+using Windows.UI.ViewManagement;
 using Color = Windows.UI.Color;
 using Direct2D = Vortice.Direct2D1;
 using Needle.Lock;
@@ -22,21 +23,30 @@
     private readonly MonitorInfo monitor;
     private DesktopWindowTarget? target;
     private ContainerVisual? root;
-    /// <summary>The holder of the current paint.</summary>
-    private ContainerVisual? painted;
-    /// <summary>The frost and dark sheet over a live pattern — <c>null</c> unless the current
-    /// paint is live.</summary>
-    private ContainerVisual? over;
+    /// <summary>The current painting.</summary>
+    private Painting? painted;
+    /// <summary>The painting before it, kept only while the two are blended.</summary>
+    private Painting? leaving;
+    /// <summary>Tells when the blend under way is over — <c>null</c> while nothing blends.</summary>
+    private CompositionScopedBatch? blending;
     /// <summary>Everything painted goes in here rather than onto the root.</summary>
     private ContainerVisual? frame;
     private bool holding;
     private bool tracking;
+    private bool shown;
+
+    /// <summary>How long one backdrop takes to give way to the next.</summary>
+    private static readonly TimeSpan BlendTime = TimeSpan.FromMilliseconds(400);
 
     private const uint WM_CAPTURECHANGED = 0x0215;
     private const uint TME_LEAVE = 0x00000002;
 
     public bool Main { get; }
     public MonitorInfo Monitor => monitor;
+
+    /// <summary>What one <see cref="Paint"/> puts in the frame: the backdrop's holder and, over a
+    /// live pattern only, the holder of the frost and dark sheet.</summary>
+    private sealed record Painting(bool Live, ContainerVisual Backdrop, ContainerVisual? Over);
 
     public LockWindow(LockController owner, bool main, MonitorInfo monitor)
     {
@@ -60,7 +70,8 @@
     /// the frame on the first <see cref="Paint"/>.</summary>
     public ContainerVisual? LiveHost { get; private set; }
 
-    /// <summary>Paints this screen's artwork and frost.</summary>
+    /// <summary>Paints this screen's artwork and frost. On a window already shown the new picture
+    /// is blended in, and the one before it is released when the blend is over.</summary>
     public void Paint(LockPainter painter, LockBackdropKind kind, Artwork? picture, bool quiet,
         double blur = 1.0)
     {
@@ -103,10 +114,6 @@
         ContainerVisual box = compositor.CreateContainerVisual();
         box.Size = new Vector2(width, height);
         box.Children.InsertAtTop(part);
-        // A live backdrop goes to the very bottom so the live scene in LiveHost draws above it; an
-        // artwork backdrop goes on top and covers the scene.
-        if (live) frame.Children.InsertAtBottom(box);
-        else frame.Children.InsertAtTop(box);
 
         // A live pattern gets the frost and the dark sheet above the scene instead of in the artwork.
         ContainerVisual? set = null;
@@ -115,14 +122,72 @@
             set = compositor.CreateContainerVisual();
             set.Size = new Vector2(width, height);
             painter.FrostOver(set, radius, darken);
-            frame.Children.InsertAtTop(set);
         }
         root = frame;
-        // After the new one is in the frame, the old one goes.
-        Takeout(painted);
-        Takeout(over);
-        painted = box;
-        over = set;
+        Swap(compositor, frame, new Painting(live, box, set));
+    }
+
+    /// <summary>Puts a new painting in the frame and sends the one before it away — blended where
+    /// the two can be, at once otherwise.</summary>
+    private void Swap(Compositor compositor, ContainerVisual sheet, Painting next)
+    {
+        // A blend still under way is brought to its end first, so the frame never holds more than
+        // two paintings.
+        Settle();
+        Painting? last = painted;
+        // A live backdrop goes to the very bottom so the live scene in LiveHost draws above it; an
+        // artwork backdrop goes on top and covers the scene.
+        if (next.Live)
+        {
+            sheet.Children.InsertAtBottom(next.Backdrop);
+            if (next.Over != null)
+            {
+                // An artwork that gives way to a live pattern stays above the pattern's frost, or
+                // it would be frosted itself while it fades.
+                if (last is { Live: false }) sheet.Children.InsertBelow(next.Over, last.Backdrop);
+                else sheet.Children.InsertAtTop(next.Over);
+            }
+        }
+        else sheet.Children.InsertAtTop(next.Backdrop);
+        painted = next;
+
+        if (last == null) return;
+        if (!Blends(last, next))
+        {
+            // After the new one is in the frame, the old one goes.
+            Takeout(last);
+            return;
+        }
+        leaving = last;
+        // The artwork on top is the one that fades: out to uncover a live pattern, in to cover
+        // whatever was there before.
+        if (next.Live) Fade(compositor, last.Backdrop, 1, 0);
+        else Fade(compositor, next.Backdrop, 0, 1);
+    }
+
+    /// <summary>Whether one painting is blended into the next: only where somebody can see it and
+    /// Windows' animations are on, and never between two live ones, whose sheets would both darken
+    /// the same scene.</summary>
+    private bool Blends(Painting last, Painting next) =>
+        shown && !(last.Live && next.Live) && new UISettings().AnimationsEnabled;
+
+    /// <summary>Runs a holder's opacity from one value to another, and settles the blend when it
+    /// gets there.</summary>
+    private void Fade(Compositor compositor, ContainerVisual holder, float from, float to)
+    {
+        CompositionScopedBatch batch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
+        blending = batch;
+        batch.Completed += (_, _) =>
+        {
+            // A blend that was cut short may still report its end; only the current one counts.
+            if (ReferenceEquals(blending, batch)) Settle();
+        };
+        using ScalarKeyFrameAnimation opacity = compositor.CreateScalarKeyFrameAnimation();
+        opacity.InsertKeyFrame(0, from);
+        opacity.InsertKeyFrame(1, to);
+        opacity.Duration = BlendTime;
+        holder.StartAnimation(nameof(Visual.Opacity), opacity);
+        batch.End();
     }
 
     private void Takeout(ContainerVisual? holder)
@@ -133,6 +198,37 @@
         try { frame?.Children.Remove(holder); }
         catch (Exception exception) when (exception is ObjectDisposedException or ArgumentException) { }
         Release(holder);
+    }
+
+    /// <summary>Takes out both holders of a painting.</summary>
+    private void Takeout(Painting? painting)
+    {
+        Takeout(painting?.Backdrop);
+        Takeout(painting?.Over);
+    }
+
+    /// <summary>Ends the blend under way, finished or not: the current painting is shown in full
+    /// and the leaving one is taken out.</summary>
+    private void Settle()
+    {
+        // Cleared before anything is released, so a late Completed finds nothing to do.
+        CompositionScopedBatch? batch = blending;
+        Painting? gone = leaving;
+        blending = null;
+        leaving = null;
+        LetGo(batch);
+        if (gone == null) return;
+        // Only an artwork is ever faded in; a live painting is uncovered by the one leaving.
+        if (painted is { Live: false } current)
+        {
+            try
+            {
+                current.Backdrop.StopAnimation(nameof(Visual.Opacity));
+                current.Backdrop.Opacity = 1;
+            }
+            catch (ObjectDisposedException) { }
+        }
+        Takeout(gone);
     }
 
     /// <summary>Releases a holder's parts — each part's brush and surface, then the part, then the
@@ -188,6 +284,8 @@
         Native.SetWindowPos(Handle, Native.HWND_TOPMOST, monitor.Bounds.Left, monitor.Bounds.Top,
             monitor.Bounds.Width, monitor.Bounds.Height, Native.SWP_NOACTIVATE | Native.SWP_SHOWWINDOW);
         Native.ShowWindow(Handle, Native.SW_SHOWNOACTIVATE);
+        // From here on a change of picture can be seen, so it is blended.
+        shown = true;
     }
 
     /// <summary>This monitor's points-to-pixels ratio.</summary>
@@ -274,9 +372,10 @@
             target = null;
             root = null;
             // After the target is taken away and before NativeWindow.Dispose releases the handle.
+            // A blend under way is settled first, so the leaving painting is released too.
+            Settle();
             Takeout(painted);
-            Takeout(over);
-            painted = over = null;
+            painted = null;
             if (frame != null)
             {
                 try
